The enumerator editor always refuses a name that already exists, so a dictionary where repeated names are legitimate can only drop the duplicate check altogether. Let the opening code choose to have the user warned and asked whether to keep the name. Dialogs that don't choose this must behave as now.

Today the caller has two choices, both made through compareString. If it passes a delegate, any non-blank result in Verify throws a UserVisibleException, and the user gets an error message and a false outcome. If it passes null, the check is skipped and the user never learns that the name is taken. Nothing sits between a hard refusal and silence, although a duplicate is sometimes only worth a warning.

I put the choice on ShowDialog as an optional last parameter, allowDuplicateName, defaulting to false. The existing callers in the program pass three arguments, so they compile unchanged and keep the refusal. The delegate could instead ask the question itself and return an empty string, but then every caller would repeat the prompt, and a lookup would gain a user interface. Verify already holds the conflicting name and knows what the answer means, so the question belongs there.

Take a record named "Красный" with Id 7, where the delegate returns "Красный" because another record has that name. At present Verify throws and the name must be changed. With the option on, the same input brings up a Yes/No question: Yes makes Verify return true, No makes it return false. With the option off, the exception and its text are the same as before. If the delegate returns null or blanks, no question appears in either mode.

The question is owned by the window that hosts the editor and takes its title, and No is the default button, so a stray Enter does not accept a duplicate. The comment at the top says every non-blank result ends in an error, so it has to be corrected too. Tests should pin the refusal when the option is omitted, both answers when it is on, and the absence of a question for a blank result. Before a dictionary opts in, it still has to be checked that its own saving code and table accept repeated names.

@@ -2,7 +2,8 @@
  * Edits an enumerator record's Id, Name and Description inside a modal WELVOLORWindow opened by
  * the static ShowDialog. ShowDialog hides the window's apply button, binds the view model through
  * Element and keeps an optional duplicate-name check. Verify runs that check on the current Name
- * and Id, and any non-blank result ends in an error message and false. IsReadySave depends on
+ * and Id. A non-blank result ends in an error message and false, unless the caller of ShowDialog
+ * allows duplicate names: then the user is asked, and the answer decides. IsReadySave depends on
  * Validator.IsValid for this control.
  */
 using BelleLor;
@@ -59,12 +60,18 @@
             public string Description { get { return GetProperty(x => x.Description); } set { SetProperty(x => x.Description, value); } }
         }
 
-        public static bool ShowDialog(EnumeratorViewModel element, string windowTitle, CompareStringsDelegate compareString)
+        private bool _AllowDuplicateName = false;
+
+        /// <summary>
+        /// With allowDuplicateName set, a name that already exists is not rejected: the user is
+        /// asked whether to keep it.
+        /// </summary>
+        public static bool ShowDialog(EnumeratorViewModel element, string windowTitle, CompareStringsDelegate compareString, bool allowDuplicateName = false)
         {
             var w = new WELVOLORWindow { buttonApply = { Visibility = Visibility.Collapsed }, SizeToContent = SizeToContent.WidthAndHeight };
             // compareString may be null, in which case Verify skips the duplicate check and always
             // succeeds.
-            var editor = new EnumeratorEditor { Element = element, _CompareStringsDelegate = compareString };
+            var editor = new EnumeratorEditor { Element = element, _CompareStringsDelegate = compareString, _AllowDuplicateName = allowDuplicateName };
             w.ContentGrid.Child = editor;
             w.Title = windowTitle;
             return w.ShowDialog().Value;
@@ -82,6 +89,12 @@
                     var result = _CompareStringsDelegate(Element.Name, Element.Id);
                     if (!string.IsNullOrWhiteSpace(result))
                     {
+                        if (_AllowDuplicateName)
+                        {
+                            var owner = Window.GetWindow(this);
+                            return MessageBox.Show(owner, $"Запись с наименованием '{result}' уже существует. Всё равно сохранить?",
+                                owner.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+                        }
                         throw new UserVisibleException($"Запись с наименованием '{result}' уже существует. Введите другое значение.");
                     }
                 }
